A caller who wants a layer's description from a feature service has to know the layer's id. People usually know its name, so each caller must fetch the service, search its layers and tables, and ask again with the id.

We want to ask for a layer or table by its exact name within a service. An unknown name should give null, and a name listed more than once should fail rather than pick one. A service address ending in a slash should also work, whether asking by name or by id; today, asking by id puts a double slash in the layer address.

The two-argument LayerAsync takes a service address and a layerID and joins them with a slash. That is the only help on offer for going from a service to one of its layers, and it assumes the id is already known. The id is a detail of how the service was published, while the name is what a person picks from a list or writes in a configuration. The service description holds both, in its layers and tables arrays, but nothing connects a name to the layer fetch.

The callers I know of show the gap. A portal test fetches the service and then separately calls LayerAsync with the id of the first entry in layers. That works when position zero is the one wanted. Anyone wanting a particular layer has to write the search themselves, and the easy mistakes are to forget tables or to trip over an array that the response left out.

I split the work in two. The search belongs on FeatureServiceInfo, because it needs only the two arrays and is useful to a caller who already has the service in hand and wants no second request. I make it a method, FindLayer, and not a property, so that it adds no data member to a class filled from JSON. On top of it goes LayerByNameAsync, which fetches the service, finds the entry and hands its id to the existing two-argument LayerAsync. It cannot be another overload of LayerAsync, because a pair of strings already means address and id there, and guessing whether "3" is an id or a name would be a trap.

FindLayer searches layers and tables as one sequence, treating a null array as empty. Matching is exact, including case. A looser comparison could make two distinct names collide, and the caller can copy the name from the service anyway. An absent name gives null, which LayerByNameAsync passes on without sending the second request. It does the same if the service description itself comes back null, which the deserializer can probably do for an empty response.

Duplicate names need a decision. Returning the first match would be simpler, but the caller would then read the fields of a layer they may not have meant, with no sign that anything was ambiguous. SingleOrDefault has the behaviour I want: null for none, the entry for one, InvalidOperationException for several. A caller who meets that exception can still use the id, which stays unambiguous. The cost is a using for System.Linq.

The trailing slash has to be dealt with at the same time. The comment in the two-argument LayerAsync already admits that such an address produces a double slash. For the by-name fetch this would be an awkward half failure, since the same address goes to the service request as it stands and only the layer request gets the odd path. I trim trailing slashes at the join, so asking by id gains from it too, and the comment has to say so. An address without a trailing slash gives exactly the string it gives now. A null address was never valid; it now fails at the trim instead of when the Uri is built.

Take ".../FeatureServer/" with layerID "3". The present line builds ".../FeatureServer//3"; the new one builds ".../FeatureServer/3", the same as for ".../FeatureServer". Now take a service whose layers hold "Sites" with id "0" and whose tables hold "Visits" with id "1". Today there is no call that accepts "Visits". With the new method, LayerByNameAsync finds the entry in tables and requests ".../FeatureServer/1". Asking for "visits" gives null after the one service request.

Both awaits in LayerByNameAsync use ConfigureAwait(false), so it does not resume on the caller's context, in line with what the comment at the top promises for the fetches. That comment also needs a sentence about the new method, since it makes two fetches where the others make one. A malformed address still fails on the service request, before any layer is looked for.

Tests can pin FindLayer without a network by filling a FeatureServiceInfo by hand: a match in layers, a match in tables, a null tables array, a name that differs only in case, and a name present in both arrays, which must throw. A portal test can then check that fetching by name returns the same id and name as fetching by id, with and without a trailing slash on the service address.

@@ -3,11 +3,13 @@
  * simple classes using Json.Deserialize. Each fetch adds the shared parameters from
  * Connection.CreateCommonParameters, awaits Connection.GetResponseAsync without resuming on the
  * caller's context, then deserializes the response text. The two-argument LayerAsync only builds a
- * layer URL and hands it to the one-argument overload.
+ * layer URL and hands it to the one-argument overload. LayerByNameAsync makes two fetches: the
+ * service description, to turn the name into an id, and then the layer description.
  */
 using dalraRa.BAOClient;
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -25,6 +27,19 @@
 
             public FeatureServiceLayer[] layers;
             public FeatureServiceLayer[] tables;
+
+            // Finds the entry with exactly this name (case matters) among the layers and the tables.
+            // Returns null when there is none. Throws InvalidOperationException when several entries
+            // share the name, because only an id can tell those apart.
+            public FeatureServiceLayer FindLayer(string layerName)
+            {
+                // Either array is null when the response does not contain it.
+                FeatureServiceLayer[] none = new FeatureServiceLayer[0];
+
+                return (layers ?? none)
+                    .Concat(tables ?? none)
+                    .SingleOrDefault(entry => entry.name == layerName);
+            }
         }
 
         public class FeatureServiceLayerInfo
@@ -54,6 +69,22 @@
             return result;
         }
 
+        // Describes the layer or table that the service lists under layerName. The result is null,
+        // and no layer request is sent, when the service lists no such name. A name that is listed
+        // more than once throws InvalidOperationException, see FeatureServiceInfo.FindLayer.
+        public static async Task<FeatureServiceLayerInfo> LayerByNameAsync(string serviceUri, string layerName)
+        {
+            FeatureServiceInfo service = await FeatureServiceAsync(serviceUri).ConfigureAwait(false);
+
+            FeatureServiceInfo.FeatureServiceLayer entry = service == null ? null : service.FindLayer(layerName);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return await LayerAsync(serviceUri, entry.id).ConfigureAwait(false);
+        }
+
         public static async Task<FeatureServiceLayerInfo> LayerAsync(string url)
         {
             NameValueCollection nvc = Connection.CreateCommonParameters();
@@ -67,8 +98,9 @@
         public static System.Threading.Tasks.Task<FeatureServiceLayerInfo> LayerAsync(string serviceUri, string layerID)
         {
             // For example, serviceUri ".../FeatureServer" and layerID "3" give
-            // ".../FeatureServer/3"; a trailing slash on serviceUri would produce "//".
-            return LayerAsync(serviceUri + "/" + layerID);
+            // ".../FeatureServer/3". Trailing slashes on serviceUri are dropped first, so
+            // ".../FeatureServer/" gives the same URL.
+            return LayerAsync(serviceUri.TrimEnd('/') + "/" + layerID);
         }
     }
 }
